Report code that fills or refreshes the busbar protective-device and busbar voltage tables has no way to work with the rows that belong to one model entity. Both tables store an EntityId on every row. Today a caller has to write its own loop over Rows. Such a loop breaks on rows that are deleted but not yet accepted, and it has to decide for itself how to compare identifiers.

Both tables should offer two operations that a caller can rely on:
- return every live row for a given EntityId;
- drop every live row for a given EntityId in one call, reporting how many rows went.

Matching should be exact, and an unset EntityId should count as a value that can be searched for.

Both typed tables in this file carry an EntityId string column. On the protective-device side, InitColumns creates it with a 100-character limit, and on the voltage side InitVars binds it by name. The column clearly exists to tie each report row back to the entity it describes, yet neither table offers anything keyed on it. The only row-level access is GetRowAt by index, RowCount, the enumerator over Rows, and single-row add and remove methods.

When a report needs to refresh the data for one entity, the caller has to write its own scan. That is where it goes wrong. Rows includes rows that are marked deleted but not yet accepted; the RowCount comment says so. Reading a column value from such a row throws, so a naive loop fails as soon as one pending deletion exists. A caller also has to decide, each time, whether "A1" and "a1" are the same entity and how to treat a row whose EntityId was never set and reads back as DBNull. Different call sites will likely decide differently.

I want one shared matching rule and one shared scan. Then give each table a typed lookup and a typed bulk removal built on them. The rule goes in a private static method on the outer CustomReports class, placed between the two nested table classes. Nested classes can call private members of their enclosing class, so neither table needs its own copy of the logic. The scan takes the table, the bound EntityId column and the wanted value, and returns untyped DataRow objects. Each table then casts them into its own row type, so callers get BusbarProtectiveDeviceRow[] or BusbarVoltageRow[] and never cast themselves.

The rule is this. A null entityId matches rows whose stored value is null or DBNull. A non-null entityId matches only a stored string that is equal under ordinal comparison. Identifiers are not prose, so case and whitespace stay significant.

For example, take three live rows with EntityId "A1", "a1" and unset, plus a deleted row that held "A1":
- Asking for "A1" returns exactly the first row. The deleted row is skipped before its value is read, so no exception is thrown.
- Asking for null returns only the unset row.
- Today the same question needs a hand-written loop, which throws on the deleted row or silently merges "A1" with "a1", depending on how it was written.

I considered DataTable.Select with a filter expression instead. It is shorter to write, but it has drawbacks:
- The entity id would have to be escaped for quotes inside the expression.
- The comparison would follow the table's CaseSensitive setting. The internal copy constructor of BusbarVoltageDataTable can carry that setting over from another table, so the result of a lookup could depend on where the table came from.
- Select also parses an expression on every call.
A direct loop over Rows with an explicit ordinal comparison avoids all of that and is easy to test.

The removal methods first take a snapshot through the lookup, then call Rows.Remove on each snapshot entry, and return the count. Removing while enumerating Rows would invalidate the enumerator, so the snapshot is needed. Rows.Remove takes a row out completely, as the existing RemoveBusbarProtectiveDeviceRow comment explains. The bulk form therefore leaves no deleted entries behind for the rows it drops. Rows that were already marked deleted are not matched by the lookup, so they stay as they are and keep their pending-deletion state.

Calling Rows.Remove goes through the same path as the existing single-row methods. The typed deleting and deleted events should therefore fire once per removed row, in snapshot order, with no special handling needed. I still have to confirm that against the OnRowDeleting and OnRowDeleted overrides of the voltage table. They probably live in the other partial file and are written like the protective-device ones here.

One real edge case is an unbound column. The InitVars comment says that a renamed column leaves its field null rather than failing. If columnEntityId is null, indexing a row with it would throw an ArgumentNullException that explains nothing. No row can hold an EntityId the table does not have, so the shared scan returns an empty array when the column is null. Removal then removes nothing and returns zero. I am extending the InitVars comment to state this, so the consequence of a missing EntityId column is written down next to the cause.

The lookup returns a fresh array each time rather than a live view. The caller can change, accept or remove the returned rows without affecting a later call's result. An empty result is a zero-length array, never null, so callers can loop over it unconditionally.

Nothing existing changes meaning:
- InitColumns, the column limits, the event plumbing, GetTypedTableSchema, CreateBusbarVoltageRow and the handler add and remove methods stay untouched.
- The new public names are new members on the two table classes.
- The two new private statics sit on CustomReports under names specific to the busbar tables, so they should not collide with helpers in the sibling partial files.

The file header already describes what each table offers, so it gains one sentence about the EntityId lookups and their matching rule.

Tests should pin down these points:
- Exact-case matching.
- Null matching only unset rows.
- Deleted-but-unaccepted rows being skipped by both lookup and removal, and still present afterwards with RowState Deleted.
- The returned count equalling the number of rows that left Rows.
- A zero-length array rather than null when nothing matches.
- A table whose EntityId field is unbound answering lookups with an empty array and removals with zero.
- For the voltage table, rows created through CreateBusbarVoltageRow with the last argument set being found by that value.

@@ -7,6 +7,8 @@
  * row-change notifications into typed events that carry the typed row. GetTypedTableSchema
  * describes the protective-device table for XML serialization and adds the DataSet's schema to the
  * caller's schema set only when no identical copy is already there.
+ * Both tables can also look up or remove the live rows that belong to one EntityId; the match is
+ * exact (ordinal) and a null EntityId matches rows whose EntityId is unset.
  */
 namespace CustomReportsAssembly {
     using System;
@@ -97,6 +99,21 @@
             }
             
             /// <summary>
+            /// Returns the rows in Rows whose EntityId matches exactly; rows marked deleted are
+            /// skipped, and a null entityId returns the rows whose EntityId is unset. The result
+            /// is a new array, empty when nothing matches.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public BusbarProtectiveDeviceRow[] GetBusbarProtectiveDeviceRowsByEntityId(string entityId) {
+                global::System.Data.DataRow[] found = CustomReports.FindBusbarRowsByEntityId(this, this.columnEntityId, entityId);
+                BusbarProtectiveDeviceRow[] rows = new BusbarProtectiveDeviceRow[found.Length];
+                for (int i = 0; (i < found.Length); i = (i + 1)) {
+                    rows[i] = ((BusbarProtectiveDeviceRow)(found[i]));
+                }
+                return rows;
+            }
+            
+            /// <summary>
             /// DataTable calls this whenever it needs a row instance, including from NewRow and
             /// when loading data, so every row of this table is a BusbarProtectiveDeviceRow.
             /// </summary>
@@ -167,6 +184,21 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void RemoveBusbarProtectiveDeviceRow(BusbarProtectiveDeviceRow row) {
                 this.Rows.Remove(row);
+            }
+            
+            /// <summary>
+            /// Removes every live row whose EntityId matches, in the same way as
+            /// RemoveBusbarProtectiveDeviceRow, and returns how many rows were removed. The
+            /// matches are collected first so Rows is not changed while it is being scanned;
+            /// rows already marked deleted are left as they are.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int RemoveBusbarProtectiveDeviceRowsByEntityId(string entityId) {
+                BusbarProtectiveDeviceRow[] rows = this.GetBusbarProtectiveDeviceRowsByEntityId(entityId);
+                for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                    this.Rows.Remove(rows[i]);
+                }
+                return rows.Length;
             }
             
             /// <summary>
@@ -263,6 +295,44 @@
         }
         
         /// <summary>
+        /// Matching rule shared by the busbar tables' EntityId lookups. A null entityId matches a
+        /// stored null or DBNull; otherwise the stored value must be a string equal to entityId
+        /// under ordinal comparison, so case and whitespace are significant.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool BusbarEntityIdMatches(object value, string entityId) {
+            if ((entityId == null)) {
+                return ((value == null) 
+                            || (value == global::System.DBNull.Value));
+            }
+            string stored = (value as string);
+            return ((stored != null) 
+                        && global::System.String.Equals(stored, entityId, global::System.StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Scans table.Rows and returns the rows whose EntityId matches. Deleted rows are skipped
+        /// before their values are read, since reading a deleted row throws. When the EntityId
+        /// column is not bound (null), no row can carry the id and an empty array is returned.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static global::System.Data.DataRow[] FindBusbarRowsByEntityId(global::System.Data.DataTable table, global::System.Data.DataColumn entityIdColumn, string entityId) {
+            global::System.Collections.Generic.List<global::System.Data.DataRow> matches = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            if ((entityIdColumn == null)) {
+                return matches.ToArray();
+            }
+            foreach (global::System.Data.DataRow row in table.Rows) {
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                if (BusbarEntityIdMatches(row[entityIdColumn], entityId)) {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+        
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         [global::System.Serializable()]
@@ -544,6 +614,21 @@
             }
             
             /// <summary>
+            /// Returns the rows in Rows whose EntityId matches exactly; rows marked deleted are
+            /// skipped, and a null entityId returns the rows whose EntityId is unset. The result
+            /// is a new array, empty when nothing matches.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public BusbarVoltageRow[] GetBusbarVoltageRowsByEntityId(string entityId) {
+                global::System.Data.DataRow[] found = CustomReports.FindBusbarRowsByEntityId(this, this.columnEntityId, entityId);
+                BusbarVoltageRow[] rows = new BusbarVoltageRow[found.Length];
+                for (int i = 0; (i < found.Length); i = (i + 1)) {
+                    rows[i] = ((BusbarVoltageRow)(found[i]));
+                }
+                return rows;
+            }
+            
+            /// <summary>
             /// Synchronized locks on this table instance, so concurrent add and remove calls cannot
             /// lose a handler when combining delegates; raising the event itself takes no lock.
             /// </summary>
@@ -598,6 +683,21 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void AddBusbarVoltageRow(BusbarVoltageRow row) {
                 this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Removes every live row whose EntityId matches through Rows.Remove, so the rows
+            /// leave the collection completely, and returns how many rows were removed. The
+            /// matches are collected first so Rows is not changed while it is being scanned;
+            /// rows already marked deleted are left as they are.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int RemoveBusbarVoltageRowsByEntityId(string entityId) {
+                BusbarVoltageRow[] rows = this.GetBusbarVoltageRowsByEntityId(entityId);
+                for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                    this.Rows.Remove(rows[i]);
+                }
+                return rows.Length;
             }
             
             /// <summary>
@@ -675,7 +775,8 @@
             /// <summary>
             /// Looks up each column by its exact name; the collection's name indexer returns null
             /// for a name it cannot find, so renaming a column without updating its string here
-            /// leaves that field null instead of failing.
+            /// leaves that field null instead of failing. If the EntityId field is left null, the
+            /// EntityId lookups return no rows and the EntityId removal removes none.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal void InitVars() {
